The trigger information of a recording tells callers the data type of each signal, but not which signal it is. The header version, the signal references, and the trigger reference, level and signal attributes are read from the drive, then locked away as raw bytes in wire order, although the byte swap claims to cover every multi-byte field. Make these values readable in machine order, for the extra signals as well, and let a caller get the signals actually logged, each with its reference and data type. The wire layout and all values available today must stay as they are.

The struct already receives the whole settings header a recording ran with, yet it only opens up part of it. The block at 0x00, holding the version and the eight signal references, lands in a private byte array of 0x24 bytes. The trigger reference, level and signal attributes at 0x2C land in another of 0x0A bytes, and the extra references at 0x42 in a third of 0x20 bytes. Nothing outside the struct can reach any of them.

The data types next to those blocks are public, so a caller can learn that the first signal has a certain type and never learn which signal that is. The file writer, for instance, walks the types of the first eight and of the extra signals, and has no reference to put beside them. To name the signals, a caller would have to rely on settings read separately, which may no longer be the ones this recording ran with.

There is also a mismatch in SwapEndianness. Its comment promises a copy with every multi-byte field reversed, but the references, the version and the trigger level are multi-byte values that pass through it untouched. That is harmless while they are private, but just making the byte arrays public would hand out numbers in wire order and leave each caller to assemble them.

I therefore want typed fields in place of the three raw blocks. The sizes guide the split. 0x24 bytes are a 4-byte version plus eight 4-byte references, which agrees with the references starting at 0x04. 0x20 bytes are eight more references of the same width. For the 0x0A bytes at 0x2C, a 4-byte reference like the others, a 4-byte level and a 2-byte attribute word add up exactly, and the attribute word then matches the ushort used for the attributes of the extra signals. That last split is an inference from the sizes and the comment, so it should be checked against the code that reads the settings header.

The 0x38 block is different. Its comment names five values in 8 bytes, and the size alone does not say which of them are wider than a byte. Guessing there would publish wrong numbers under confident names, so I leave that block private and raw, and state in its comment and in the one on SwapEndianness that it stays as sent. That way the promise of the method becomes true again.

Since each replacement takes exactly as many bytes as the block it replaces, and the struct packs its fields sequentially, every later field keeps its offset. The data types still start at 0x24, the sampling rate at 0x36 and the extra data types at 0x62. This matters most of all, because a single byte of drift would corrupt the fields that the record reader depends on.

Swapping arrays needs more care than swapping scalars. SwapEndianness starts from a copy of the struct, and copying a struct copies only the reference to an array. Reversing elements in place would silently alter the source as well, and a second call on that same source would then undo the first. So the reversed references go into a freshly allocated array. A null array stays null, because a struct that was never unmarshalled has null arrays, and today it can go through SwapEndianness without trouble. The file writer also checks the extra types for null, so that state is evidently expected.

For the list of logged signals I add GetLoggedSignals, which returns pairs of reference and data type. It takes the first eight and then the extra signals, leaving out every entry whose type is 0, which the field comment defines as unused. The record reader builds its types in the same order, so the pairs should line up with the used columns of a record. I prefer this to leaving the pairing to callers, as the skip rule and the limit on the extra signals would otherwise be repeated wherever a name is needed.

The extra signals are limited by nrExtraSignals and also by the length of the arrays. Without the second limit, a count larger than the eight slots would run past the end. The file writer applies the same double limit when it goes through the extra types. If either array is null, that group simply contributes nothing, so a default struct gives an empty list and no exception.

Take a reference sent as 00 00 12 34 at header offset 0x04. Today these four bytes sit in the private array, in that order, before and after SwapEndianness. With the new fields, a little-endian machine reads 0x34120000 into the first element of signalReference, and SwapEndianness returns a copy holding 0x00001234, that is 4660, while the source keeps its own value. For the trigger block, the bytes 00 00 00 0A 00 00 01 F4 00 03 become reference 10, level 500 and attributes 3 after the swap, where at present they are ten opaque bytes.

As a second example, suppose the first eight types are 4, 0, 6 and then zeros, with references 100, 0 and 102 in the first three slots, nrExtraSignals is 1, and the first extra signal has type 4 and reference 200. GetLoggedSignals gives three pairs: 100 with 4, 102 with 6 and 200 with 4. Were nrExtraSignals 0, the last pair would be absent even with the extra slot still filled. The method has to run on the swapped struct, because before the swap both the references and the count are in wire order, and its comment says so.

The level is exposed as an unsigned 32-bit value, because how to interpret it probably depends on the data type of the trigger signal. Converting it here would mean choosing an interpretation that this struct has no basis for. The version is likewise a plain number, with no check on it, so no recording that is accepted now is turned away.

A test should pin the layout first: the marshalled size, and the offsets of type, samplingRate, nrExtraSignals and extraType, compared with the values the comments give. Next comes a byte buffer with a distinct value in each new field, unmarshalled and swapped, with a check that the source arrays are unchanged and that a second swap restores the wire values. Finally, GetLoggedSignals needs cases for unused slots in the middle, for a count of extra signals above eight, and for a default struct. The existing callers read only fields whose names and types remain, so they should need no change.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GARDEZO.Device.NXP.Datalogger
@@ -52,10 +53,15 @@
         // Settings header from here on; the comments give header offsets.
 
         /// <summary>
-        /// 0x00 version and 0x04 the eight signal references.
+        /// 0x00: version of the settings header.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x24)]
-        private byte[] _signalReferences;
+        public uint version;
+
+        /// <summary>
+        /// 0x04: references of the first eight signals.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SignalsPerGroup)]
+        public uint[] signalReference;
 
         /// <summary>
         /// 0x24: data types of the first eight signals, 0 for an unused signal.
@@ -64,10 +70,19 @@
         public byte[] type;
 
         /// <summary>
-        /// 0x2C trigger reference, level and signal attributes.
+        /// 0x2C: reference of the trigger signal.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x0A)]
-        private byte[] _trigger;
+        public uint triggerReference;
+
+        /// <summary>
+        /// 0x30: trigger level, as the plain 32-bit value the drive sends.
+        /// </summary>
+        public uint triggerLevel;
+
+        /// <summary>
+        /// 0x34: attributes of the first eight signals.
+        /// </summary>
+        public ushort signalAttributes;
 
         /// <summary>
         /// 0x36: sample rate setting; the sampling period is (samplingRate + 1) ms.
@@ -75,7 +90,8 @@
         public ushort samplingRate;
 
         /// <summary>
-        /// 0x38 trigger operation, position, type, attributes and status.
+        /// 0x38 trigger operation, position, type, attributes and status, kept as sent:
+        /// SwapEndianness leaves this block alone.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x08)]
         private byte[] _triggerSettings;
@@ -86,10 +102,10 @@
         public ushort nrExtraSignals;
 
         /// <summary>
-        /// 0x42 references of the extra signals.
+        /// 0x42: references of the extra signals.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x20)]
-        private byte[] _extraReferences;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SignalsPerGroup)]
+        public uint[] extraReference;
 
         /// <summary>
         /// 0x62: data types of the extra signals.
@@ -104,7 +120,8 @@
 
         /// <summary>
         /// Copy with every multi-byte field byte-reversed, turning the wire order into the
-        /// machine order.
+        /// machine order. Only the raw trigger settings block at 0x38 stays as sent. The arrays of
+        /// references are new ones, so this struct keeps its own values.
         /// </summary>
         public NXPDataloggerTriggInfoStruct SwapEndianness()
         {
@@ -115,10 +132,60 @@
             result.recordSize = BinaryPrimitives.ReverseEndianness(recordSize);
             result.sampleCount = BinaryPrimitives.ReverseEndianness(sampleCount);
             result.postSamples = BinaryPrimitives.ReverseEndianness(postSamples);
+            result.version = BinaryPrimitives.ReverseEndianness(version);
+            result.signalReference = ReverseEach(signalReference);
+            result.triggerReference = BinaryPrimitives.ReverseEndianness(triggerReference);
+            result.triggerLevel = BinaryPrimitives.ReverseEndianness(triggerLevel);
+            result.signalAttributes = BinaryPrimitives.ReverseEndianness(signalAttributes);
             result.samplingRate = BinaryPrimitives.ReverseEndianness(samplingRate);
             result.nrExtraSignals = BinaryPrimitives.ReverseEndianness(nrExtraSignals);
+            result.extraReference = ReverseEach(extraReference);
             result.extraAttributes = BinaryPrimitives.ReverseEndianness(extraAttributes);
             return result;
         }
+
+        /// <summary>
+        /// Reference and data type of every logged signal: the used ones of the first eight, then
+        /// the used extra signals. To be called on the result of SwapEndianness.
+        /// </summary>
+        public List<(uint Reference, byte Type)> GetLoggedSignals()
+        {
+            var signals = new List<(uint Reference, byte Type)>();
+            AddLoggedSignals(signals, signalReference, type, SignalsPerGroup);
+            AddLoggedSignals(signals, extraReference, extraType, nrExtraSignals);
+            return signals;
+        }
+
+        private static void AddLoggedSignals(List<(uint Reference, byte Type)> signals, uint[] references, byte[] types, int count)
+        {
+            if (references == null || types == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < count && i < types.Length && i < references.Length; i++)
+            {
+                if (types[i] != 0)
+                {
+                    signals.Add((references[i], types[i]));
+                }
+            }
+        }
+
+        private static uint[] ReverseEach(uint[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var reversed = new uint[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                reversed[i] = BinaryPrimitives.ReverseEndianness(values[i]);
+            }
+
+            return reversed;
+        }
     }
 }
